The poker client watcher cannot be relied on. Its very first use fails, because it looks for clients before its own table of process names exists. A client that starts or stops while there is no event aggregator yet is never announced, and a slow subscriber can let a stop overtake the start before it. The live analysis ban depends on these events, so the watcher should work from first use and announce every lasting change once, in order. Announcements may wait for the first timed look, and the five seconds may count from the end of the previous look.

The failure on first use comes from the order of the static fields. C# runs static initialisers from top to bottom, and `instance` stands above `clientProcessNames`. Creating the instance runs the constructor, which calls `Update(null)`, which loops over a table that is still null. The `NullReferenceException` surfaces as a `TypeInitializationException`, and the runtime then gives that same failure to every later use of the class. The view for the current hand asks `Instance.RunningPokerClients` directly, so it runs straight into this.

Moving `instance` below the table cures it. A static constructor or lazy creation would work too, but both are more machinery than an ordering mistake needs. The order now carries meaning, so it deserves a short comment; otherwise somebody tidying the fields could bring the fault back without noticing.

The second problem is that `Update` uses one list for two questions: what is running, and what subscribers have been told. It changes `runningPokerClients` first and only then checks whether `Singletons.EventAggregator` is there. Suppose the client is already open and the aggregator is still null. The site is added, nothing is published, and on the next look `running` is true and `Contains` is true, so the loop continues. The start event is gone for good, and the first thing a subscriber hears is a stop.

I want a second list, `announcedPokerClients`, that holds only what has been published. Looking brings the running list up to date; announcing compares the two and publishes the difference. In the same example the running list holds the site and the announced list is empty. As long as the aggregator is null, `Announce` returns and leaves that difference standing. On the first timed look with an aggregator present, the start event goes out once, and after that both lists agree. A client that opens and closes before there is an aggregator leaves no difference and so no event, which is right, since nobody needs to act on it any more.

The third problem is the periodic timer. It fires every 5000 ms whether or not the previous callback has returned, and `Publish` probably runs at least some subscribers on the calling thread. Say a look at second 5 finds the client and one subscriber takes seven seconds over the start event. If the client closes at second 8, the look at second 10 runs on another pool thread and publishes the stop while the start is still being delivered. Subscribers further along can then hear the stop first and the start last, and end up believing the client is open.

Holding the lock while publishing would also give an order, but it would block anyone reading `RunningPokerClients` for as long as a subscriber takes, and it could deadlock if a subscriber waits for such a reader. I prefer a timer that fires once and is armed again when the work is done. In the example the start is finished at second 12, the next look comes at second 17, and the stop follows then. The price is that a stop can be noticed later when subscribers are slow. It also means `announcedPokerClients` needs no lock, because only the timer callback touches it and two callbacks never overlap.

Arming again belongs in a `finally`, so that the watcher does not go silent in a host that survives an exception from a subscriber. The callback reads the `timer` field, so the constructor should create the timer idle, store it, and only then start it. Each list entry is also updated before its event is published, as happens today with the running list, so a throwing subscriber does not get the same event again on every look.

The constructor should look but not announce. It runs inside the type's static initialisation, and a subscriber that asked for `Instance` on that thread would get null, while one on another thread would have to wait. The first look still fills the running list, so `RunningPokerClients` is correct straight away, and the event for a client that is already open follows about five seconds later. Code that checks the list and also subscribes can therefore learn of the same client twice; whether every subscriber takes that calmly still has to be checked.

A test is awkward here, because the constructor is private and the process lookup is static. What should be pinned down is that the first access to `Instance` does not throw, that a client open before the aggregator exists yields exactly one start event afterwards, that a further look with no change yields none, and that a slow start handler is finished before the stop event is published.

@@ -14,20 +14,29 @@
     /// </summary>
     public class PokerClientWatcher
     {
-        private static readonly PokerClientWatcher instance = new PokerClientWatcher();
+        /// <summary>Milliseconds from the end of one look to the start of the next.</summary>
+        private const int LookInterval = 5000;
 
         private static readonly Dictionary<PokerSiteType, string> clientProcessNames = new Dictionary<PokerSiteType, string>
         {
             { PokerSiteType.PokerStars, "PokerStars" },
         };
 
+        // Must stay below clientProcessNames: the constructor already reads that table.
+        private static readonly PokerClientWatcher instance = new PokerClientWatcher();
+
         private readonly List<PokerSiteType> runningPokerClients = new List<PokerSiteType>();
+
+        // The sites whose start was published and whose stop was not. Only the timer callback uses this list.
+        private readonly List<PokerSiteType> announcedPokerClients = new List<PokerSiteType>();
         private readonly Timer timer;
 
         private PokerClientWatcher()
         {
-            Update(null);
-            timer = new Timer(Update, null, 5000, 5000);
+            // Nothing is published from here: a subscriber could ask for Instance before it is set.
+            Look();
+            timer = new Timer(Update, null, Timeout.Infinite, Timeout.Infinite);
+            timer.Change(LookInterval, Timeout.Infinite);
         }
 
         public static PokerClientWatcher Instance
@@ -49,6 +58,21 @@
 
         private void Update(object state)
         {
+            try
+            {
+                Look();
+                Announce();
+            }
+            finally
+            {
+                // Armed again only now, so that a slow subscriber cannot make two looks overlap.
+                timer.Change(LookInterval, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>Brings the list of running clients up to date.</summary>
+        private void Look()
+        {
             foreach (var client in clientProcessNames)
             {
                 bool running = 0 < Process.GetProcessesByName(client.Value).Length;
@@ -61,12 +85,30 @@
                     else
                         runningPokerClients.Remove(client.Key);
                 }
-                if (null != Singletons.EventAggregator)
+            }
+        }
+
+        /// <summary>Publishes what has changed since the last announcement. Without an event aggregator it waits for a later look.</summary>
+        private void Announce()
+        {
+            if (null == Singletons.EventAggregator)
+                return;
+
+            List<PokerSiteType> runningNow = RunningPokerClients;
+            foreach (PokerSiteType site in clientProcessNames.Keys)
+            {
+                bool running = runningNow.Contains(site);
+                if (running == announcedPokerClients.Contains(site))
+                    continue;
+                if (running)
                 {
-                    if (running)
-                        Singletons.EventAggregator.GetEvent<PokerClientStartedEvent>().Publish(client.Key);
-                    else
-                        Singletons.EventAggregator.GetEvent<PokerClientStoppedEvent>().Publish(client.Key);
+                    announcedPokerClients.Add(site);
+                    Singletons.EventAggregator.GetEvent<PokerClientStartedEvent>().Publish(site);
+                }
+                else
+                {
+                    announcedPokerClients.Remove(site);
+                    Singletons.EventAggregator.GetEvent<PokerClientStoppedEvent>().Publish(site);
                 }
             }
         }
